An IEC103 device whose serial is emptied can keep its plant reference, description and minor software version. From then on ContainsAssociationInformation answers false and ClearAssociationData and Disassociate do nothing, so data from the former device stays in the element with no regular way to remove it. Validate is no help, because it always throws "not implemented". Leftover data should count as association information and be clearable even without a serial, and Validate should accept a consistent device and reject leftovers, saying which ones they are. IsAssociated must keep depending on the serial alone.

The proxy keeps four pieces of association data in TypedData: the serial, the plant reference, the description and the minor software version. ClearAssociationData empties all four together, so the class already regards them as one set. The questions asked about that set, however, only look at the serial. That mismatch is the root of the problem.

ContainsAssociationInformation returns whether FNumber is non-empty, and FNumber is just another view of TypedData.Serial. ClearAssociationData begins with the same test and returns false at once when the serial is null or empty. Its own comment admits that the other three fields then stay as they were. Disassociate delegates to it and throws the result away, so it silently does nothing in that state as well.

The state is easy to reach, because DeviceSerial and FNumber both write the serial directly. Any code that assigns an empty string to either one leaves the other three fields filled. Once that has happened, the one method meant to clean up refuses to run, and the property a caller would ask first says there is nothing to clean.

Take a device with an empty serial, the plant reference "Bay 4", and an empty description and version. Under the present lines ContainsAssociationInformation is false, ClearAssociationData returns false, and "Bay 4" survives. Under the new lines ContainsAssociationInformation is true, and ClearAssociationData returns true and leaves all four fields empty. A second call then finds nothing filled and returns false, so the return value still means that something was there to remove.

Now take a device with the serial "A100" and the version "2". ContainsAssociationInformation is true both before and after the change, and ClearAssociationData empties the same four fields and returns true. For any device with a serial, the clearing path behaves exactly as it does today, including turning null details into empty strings. With all four fields empty, both members answer false, as they do now.

Validate is the other gap. Today it throws a plain Exception with the text "not implemented" whatever the device holds, so it cannot tell a sound element from a broken one. The rule I can draw from this class itself is that details without a serial belong to no device. Validate therefore returns quietly when a serial is present or when nothing is filled, and throws otherwise.

For the "Bay 4" device the message reads "The IEC103 device has no serial but still carries association data: plant reference." With a leftover description as well, the list at the end becomes "plant reference, description". Naming the fields matters, because the remedy depends on whether the value is a stale remnant or something a user wants to keep. I leave the values themselves out; the field names are enough to find them.

Validate returns void, so an exception is the only channel its signature offers for a negative answer. I choose InvalidOperationException because the fault lies in the state of the object and not in an argument. It derives from Exception, so a handler that catches today's plain Exception still catches it. What does change is that a consistent device now passes, which anyone calling Validate will notice and which is the point.

The obvious alternative is to make the DeviceSerial and FNumber setters wipe the details whenever they receive an empty value. I decide against it because a setter with that side effect makes the result depend on assignment order. Code that fills the plant reference first and resets the serial afterwards would lose data it has just written. It also would not help elements that already carry leftovers. The setters stay plain, and the comment on DeviceSerial now says what emptying the serial leaves behind.

Another option is to drop the early return and always empty everything. That would fix the leftovers, but the method would then return true for a device that had nothing to clear, or need a separate check for its result anyway. Asking first whether any of the four fields is filled keeps the answer honest and avoids writing to an element that is already clean.

I also do not want to widen IsAssociated. A plant reference alone does not tie the element to a physical device, only the serial does. The base class offers both IsAssociated and ContainsAssociationInformation to override, which suggests they are meant to answer different questions, though I infer that from the names. After this they do differ, and only in the leftover case.

To keep the members from drifting apart, the three detail fields are handled in two small private methods placed next to each other: one names the filled ones, the other empties them all. ContainsAssociationInformation and ClearAssociationData share a single test built on the first, and Validate uses the same list for its message. ClearAssociationData relies on that private test and not on the overridable property, so a derived class that changes the property does not alter when clearing happens.

There is one consequence to check. If some element type receives a description or version before it is ever associated, it now reports association information and fails Validate, and Disassociate empties those fields. Clearing already treats them as association data, so the new answer is consistent with the class, but the code that creates new devices probably deserves a look. The factory builds the proxy from a device alone and the connection proxies only hold a reference to it, so the public surface they depend on is unaffected.

A test should pin the leftover case for each of the three details separately, since missing one of them is the likeliest mistake: with an empty serial and one detail filled, IsAssociated is false, ContainsAssociationInformation is true, Validate throws InvalidOperationException naming that detail, and ClearAssociationData returns true and then false. It should repeat one of these with a null serial. Two more cases cover a device with a serial and a wholly empty one, both of which must pass Validate without an exception.

@@ -1,11 +1,14 @@
 /*
  * Presents an IEC103 device element in the property grid and tracks whether it is associated with
- * a physical device. All association state hangs on TypedData.Serial. DeviceSerial and FNumber
- * both read and write it, and IsAssociated and ContainsAssociationInformation test it for null or
- * empty. ClearAssociationData empties it together with the plant reference, description and minor
- * software version. Disassociate simply delegates to ClearAssociationData and discards its result.
+ * a physical device. Association itself hangs on TypedData.Serial: DeviceSerial and FNumber both
+ * read and write it, and IsAssociated tests it for null or empty. The plant reference, description
+ * and minor software version are association details that belong to the serial.
+ * ContainsAssociationInformation is true when any of the four is filled, ClearAssociationData
+ * empties all of them whenever one is filled, and Validate rejects details left without a serial.
+ * Disassociate simply delegates to ClearAssociationData and discards its result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Melrovex.Globalization;
@@ -35,6 +38,56 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether the element holds the serial of a physical device.
+        /// </summary>
+        private bool HasSerial()
+        {
+            return !String.IsNullOrEmpty(TypedData.Serial);
+        }
+
+        /// <summary>
+        /// Tells whether any association field is filled, with or without a serial.
+        /// </summary>
+        private bool HasAssociationData()
+        {
+            return HasSerial() || GetFilledAssociationDetails().Count > 0;
+        }
+
+        /// <summary>
+        /// Names the association fields besides the serial that currently hold a value.
+        /// Covers the same fields as ClearAssociationDetails; keep the two in step.
+        /// </summary>
+        private List<string> GetFilledAssociationDetails()
+        {
+            List<string> details = new List<string>();
+
+            if (!String.IsNullOrEmpty(TypedData.DevicePlantReference))
+            {
+                details.Add("plant reference");
+            }
+            if (!String.IsNullOrEmpty(TypedData.DeviceDescription))
+            {
+                details.Add("description");
+            }
+            if (!String.IsNullOrEmpty(TypedData.DeviceMinorSoftwareVersion))
+            {
+                details.Add("minor software version");
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Empties the association fields besides the serial.
+        /// </summary>
+        private void ClearAssociationDetails()
+        {
+            TypedData.DevicePlantReference = string.Empty;
+            TypedData.DeviceDescription = string.Empty;
+            TypedData.DeviceMinorSoftwareVersion = string.Empty;
+        }
+
         private void DestructIec103DeviceProxy()
         {
         }
@@ -43,9 +96,27 @@
 
         #region AbstractGenericElementProxy (Abstract) Methods
 
+        /// <summary>
+        /// Checks that the association data is consistent: details of a physical device may only
+        /// be present together with its serial.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The serial is empty but other association data is still filled.
+        /// </exception>
         override public void Validate()
         {
-            throw new Exception("not implemented");
+            if (HasSerial())
+            {
+                return;
+            }
+
+            List<string> details = GetFilledAssociationDetails();
+            if (details.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The IEC103 device has no serial but still carries association data: {0}.",
+                    string.Join(", ", details.ToArray())));
+            }
         }
 
         #endregion
@@ -66,6 +137,8 @@
 
         /// <summary>
         /// Hidden from the property grid; FNumber shows the same serial value read-only.
+        /// Emptying the serial through either property leaves the other association data in
+        /// place; use ClearAssociationData to remove everything.
         /// </summary>
         [Browsable(false)]
         public string DeviceSerial
@@ -140,11 +213,14 @@
             }
         }
 
+        /// <summary>
+        /// Unlike IsAssociated this is also true for data left behind without a serial.
+        /// </summary>
         public override bool ContainsAssociationInformation
         {
             get
             {
-                return !String.IsNullOrEmpty(FNumber);
+                return HasAssociationData();
             }
         }
 
@@ -155,17 +231,15 @@
 
         public override bool ClearAssociationData()
         {
-            // When the serial is already null or empty this returns false and leaves the plant
-            // reference, description and version as they were.
-            if (String.IsNullOrEmpty(TypedData.Serial))
+            // A missing serial alone is no reason to stop: the plant reference, description or
+            // version may still be filled. Returns false only when all four are null or empty.
+            if (!HasAssociationData())
             {
                 return false;
             }
 
             TypedData.Serial = String.Empty;
-            TypedData.DevicePlantReference = string.Empty;
-            TypedData.DeviceDescription = string.Empty;
-            TypedData.DeviceMinorSoftwareVersion = string.Empty;
+            ClearAssociationDetails();
             return true;
         }
 
